The location selection screen lists the company locations, but tapping one does nothing. The click handler is empty, so the hosting screen cannot learn which location was picked and the user gets no sign that the tap registered. Tapping a location should mark it as the current choice in the list and tell whoever hosts the fragment which location it was and at which row. Code that does not listen for the selection should keep working unchanged. The choice should also survive the fragment being recreated, such as on rotation, and be checked again once the list reloads.

Today the fragment inflates its layout, finds `lvLocations`, subscribes `LvLocations_ItemClick` to `ItemClick`, and starts `SetData` without awaiting it. Once `DataHelper.GetCompanyLocations` returns, `SetData` builds a `LocationSelectionAdapter` over `mLocations` on the UI thread and dismisses the loading dialog. The click handler is an empty method. It is wired up but does nothing. For a fragment whose whole job is selection, that is the missing piece: the list shows, the user taps, and nothing happens.

There are two parts to the cause. Nothing records which row was tapped, and the fragment has no way to pass that information out. The fragment is created elsewhere with a plain parameterless constructor, so any way of reporting the choice must be opt-in. The creating code has to keep compiling and behaving as it does, without passing anything new.

For reporting, I use a public `LocationSelected` event whose arguments carry the tapped `APPCompanyLocation` and its position. There is another route: an interface that the hosting `Activity` must implement, looked up through `Activity as ...`. That would force every host that shows this fragment to implement something, or else fail silently. It also ties the fragment to activities, when the creator may want to handle the result itself. An event fits the file's own style, since it already uses `+=` for `ItemClick`. It also costs nothing when nobody subscribes. I give the event a small `EventArgs` subclass rather than a bare `EventHandler<APPCompanyLocation>`. That keeps it in the usual .NET shape and leaves room for the position. The handler copies the event into a local before invoking it, which matches how the file reads `Activity` into a local before using it.

Alongside the event, the fragment keeps the last tapped location in `mSelectedLocation` and exposes it through a read-only `SelectedLocation` property. A host that only needs the answer when the user confirms on some other control can read it then, without subscribing. The property returns null until something is chosen. That is the honest state, and it needs no sentinel.

For visual feedback, I set the list to single choice mode in `OnCreateView` right after the click subscription. The click handler then calls `SetItemChecked` on the tapped position. Whether the row actually looks different depends on the adapter's item layout reacting to the checked state, which probably still has to be checked in `LocationSelectionAdapter`. Without that, the checked state is still tracked by the `ListView` and does no harm.

The click handler guards the position against `mLocations.Count`. In normal use `mLocations` is the same list the adapter was built over, so the position is in range. The guard covers a click that arrives while a new download has replaced the field, since `mLocations` is assigned from the download before the adapter is rebuilt. In that case it is cheaper to ignore the tap than to risk an index exception on the UI thread.

Persistence is the next gap. On rotation the fragment is recreated and `SetData` downloads the list again, so today any choice would be lost. I override `OnSaveInstanceState` to store the selected location as a JSON string under a `selected_location` key. `OnCreate` reads it back when a saved bundle exists and the string is not empty. Newtonsoft's `JsonConvert` is already imported in this file. Serializing the whole object means I rely on no particular field of `APPCompanyLocation`, because I cannot rely on it having a stable id. This only touches the fragment's own instance-state bundle, not any stored app data or server format.

Restoring the field is not enough, because the freshly downloaded list holds new objects and reference equality will never match. After the adapter is assigned in `SetData`, a new private `RestoreCheckedLocation` method serializes the remembered location once. It compares that against each downloaded location's serialized form. On a match it swaps `mSelectedLocation` for the new instance, so later reads of `SelectedLocation` point into the current list, and it checks that row. If nothing matches, for example because the location was removed or its data changed on the server, the row stays unchecked. The remembered value is kept, since the user did choose it. Restoring does not raise `LocationSelected`: the user did not tap anything, and a host that reacts by navigating would otherwise fire on every rotation.

The same restore also covers the case where `OnCreateView` runs again for a fragment instance that was kept, such as returning from the back stack. `SetData` runs again there, the list is rebuilt with new objects, and the previous choice is found by content and checked again. `RestoreCheckedLocation` returns early when nothing was selected or when `mLocations` is null. The download helper's null behaviour is not something I want to depend on here.

Here is a concrete case: three locations are loaded and the user taps the second row. Today the handler runs with `e.Position` equal to 1 and nothing changes. `SelectedLocation` does not exist, and no listener learns anything. With the new code, `mSelectedLocation` becomes `mLocations[1]` and row 1 is checked. `LocationSelected` fires with `Location` set to that object and `Position` set to 1. If the device then rotates, the bundle holds the JSON for that location under `selected_location`. After the new download finishes, row 1, or whichever row now serializes identically, is checked again and `SelectedLocation` refers to the new instance. If nothing was tapped before rotation, nothing is written to the bundle and `SelectedLocation` stays null.

Other behaviour stays as it is. The loading dialog flow in `ShowLoading`, `HideLoading` and the failure branch of `SetData` is untouched. The adapter is still built with `mActivity`, and the class keeps its name and parameterless constructor, so the existing creation call compiles and behaves as before. The file-level comment describes download and dialog handling only, so it stays true. The comment on `SetData` also stays accurate, since the restore happens inside the same UI-thread callback that is only reached when the activity is still attached.

A test should pin down several things. Tapping a position in range sets `SelectedLocation` to the item at that position and raises the event exactly once with the same object and position. A position at or beyond `mLocations.Count` changes nothing and raises nothing. Saving state with no selection writes no `selected_location` key. Saving and restoring with a selection puts back an equal location, and after the list loads, the row whose serialized form matches is checked and the event is not raised. A reloaded list that no longer contains the location leaves every row unchecked while `SelectedLocation` still holds the remembered value.

@@ -41,6 +41,24 @@
         /// Starts empty and is replaced only by a successful download.
         /// </summary>
         List<APPCompanyLocation> mLocations = new List<APPCompanyLocation>();
+        /// <summary>
+        /// The location the user last tapped, or null while nothing has been chosen.
+        /// </summary>
+        APPCompanyLocation mSelectedLocation;
+        const string SelectedLocationKey = "selected_location";
+
+        /// <summary>
+        /// Raised on the UI thread when the user taps a location in the list.
+        /// </summary>
+        public event EventHandler<LocationSelectedEventArgs> LocationSelected;
+
+        /// <summary>
+        /// The location the user last tapped, or null if none has been chosen yet.
+        /// </summary>
+        public APPCompanyLocation SelectedLocation
+        {
+            get { return mSelectedLocation; }
+        }
 
 
 
@@ -50,6 +68,13 @@
         {
             base.OnCreate(savedInstanceState);
             mActivity = Activity;
+
+            if (savedInstanceState != null)
+            {
+                var savedLocation = savedInstanceState.GetString(SelectedLocationKey);
+                if (!string.IsNullOrEmpty(savedLocation))
+                    mSelectedLocation = JsonConvert.DeserializeObject<APPCompanyLocation>(savedLocation);
+            }
         }
 
         public override View OnCreateView(
@@ -61,6 +86,7 @@
 
 
             lvLocations.ItemClick += LvLocations_ItemClick;
+            lvLocations.ChoiceMode = ChoiceMode.Single;
 
             // SetData is async void and is not awaited, so the view is returned before the
             // locations arrive. Exceptions from the download are handled inside SetData.
@@ -70,6 +96,15 @@
 
         private void LvLocations_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            if (mLocations == null || e.Position < 0 || e.Position >= mLocations.Count)
+                return;
+
+            mSelectedLocation = mLocations[e.Position];
+            lvLocations.SetItemChecked(e.Position, true);
+
+            var handler = LocationSelected;
+            if (handler != null)
+                handler(this, new LocationSelectedEventArgs(mSelectedLocation, e.Position));
         }
 
         public override void OnViewCreated(Android.Views.View view, Android.OS.Bundle savedInstanceState)
@@ -80,6 +115,13 @@
         public override void OnResume()
         {
             base.OnResume();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (mSelectedLocation != null)
+                outState.PutString(SelectedLocationKey, JsonConvert.SerializeObject(mSelectedLocation));
         }
         #endregion
 
@@ -139,9 +181,44 @@
             {
                 adapter = new LocationSelectionAdapter(mActivity, mLocations);
                 lvLocations.Adapter = adapter;
+                RestoreCheckedLocation();
                 HideLoading();
             });
         }
+
+        /// <summary>
+        /// Marks the previously chosen location as checked in a freshly loaded list. Downloaded
+        /// locations are new objects, so the match compares their serialized form. Does not raise
+        /// LocationSelected, because the user did not tap anything.
+        /// </summary>
+        private void RestoreCheckedLocation()
+        {
+            if (mSelectedLocation == null || mLocations == null)
+                return;
+
+            var selectedJson = JsonConvert.SerializeObject(mSelectedLocation);
+            for (int i = 0; i < mLocations.Count; i++)
+            {
+                if (JsonConvert.SerializeObject(mLocations[i]) == selectedJson)
+                {
+                    mSelectedLocation = mLocations[i];
+                    lvLocations.SetItemChecked(i, true);
+                    return;
+                }
+            }
+        }
         #endregion
     }
+
+    public class LocationSelectedEventArgs : EventArgs
+    {
+        public LocationSelectedEventArgs(APPCompanyLocation location, int position)
+        {
+            Location = location;
+            Position = position;
+        }
+
+        public APPCompanyLocation Location { get; private set; }
+        public int Position { get; private set; }
+    }
 }
